FOR XML clauses do not always come out in the configured keyword case. Whether a word is recognised depends on the regional settings of the machine: under Turkish settings, EXPLICIT, BINARY or ID typed in capitals is passed over while its neighbours are cased. XSINIL, which belongs with ELEMENTS, is never recognised at all. Both leave a clause in mixed case and make the same script format differently on different machines. Please have the formatter recognise the same FOR XML words everywhere, however they are typed, and include XSINIL. Words recognised today must stay recognised.

The formatter decides word by word whether a token belongs to the FOR XML vocabulary. Inside the loop it takes token.Text, calls ToLower() on it, and runs the result through a switch of twenty lower-case literals. A hit sets forXMLDirectiveExists, and that flag decides whether MarkTextCase is called at the token's start. So a word that misses the switch gets no marker from this loop and is left out of the configured casing, with nothing to signal the miss.

The first cause of a miss is the lower-casing itself. ToLower() without an argument follows the current culture, and the Turkish and Azeri cultures turn a capital I into a dotless ı. The literals all use the ordinary dotted i. Any listed word with an i in it, typed in capitals, therefore fails there: EXPLICIT, BINARY, NIL, IDS and ID. The same words typed in lower case still match, so the outcome depends both on the machine and on how the author happened to type the word.

The second cause is a plain gap in the list. ELEMENTS takes either ABSENT or XSINIL as its option in T-SQL, and the switch has a case for absent and one for nil, but none for xsinil. A switch on a string compares the whole value, so nil does not help. The clause FOR XML PATH, ELEMENTS XSINIL ends up with four matched words and one unmatched, under any culture.

I take EXPLICIT under tr-TR as a worked example. Today the text becomes explıcıt, no case equals it, the flag stays false and no marker is recorded; under en-US the same token becomes explicit and is marked. With a comparison by ordinal rules that ignores letter case, EXPLICIT equals explicit under both cultures and is marked in both. For XSINIL under en-US, the present code produces xsinil and finds nothing; once the word is in the vocabulary, the lookup succeeds and the marker is recorded.

The smallest remedy would be ToLowerInvariant() plus one more case label. That would work, but it leaves the comparison rule in one statement and the vocabulary in another, and the correctness of each literal keeps depending on a conversion made a few lines above. I prefer to move the words into a static HashSet<string> built with StringComparer.OrdinalIgnoreCase. The rule then travels with the words, no lower-cased copy of each token is needed, and both the flag and the long switch disappear in favour of a single Contains call. It also lets me group the words into the opening words, the modes, and the directives with their options, which makes a missing entry such as XSINIL much easier to spot.

The set has to carry over all twenty existing words, including the less obvious ones such as named, ids and ref. I do not want to prune any of them, since dropping one would silently stop casing it. They go into a last group of other words, and xsinil brings the total to twenty-one. The set is filled once and only read afterwards, so sharing it between formatter instances is safe. It needs the System and System.Collections.Generic namespaces imported next to System.Linq.

One oddity goes the other way. Under Turkish rules the dotted capital İ lowers to a plain i, so a token written İD would match id today, and under ordinal rules it will not. That spelling is not a SQL keyword, so it probably never arrives here as a keyword token, and I accept the difference as part of having one rule everywhere. Words outside the vocabulary, such as FROM, are still left unmarked, and the marker call for a match keeps its position and its configured case.

XSINIL carries one assumption I still have to check. The formatter only considers the element's keyword tokens, so the new entry takes effect only if the tokenizer classes XSINIL as a keyword. It probably does so as it does for ABSENT, but a test on a real clause should settle it. The header comment also describes the lower-casing, so it has to be reworded to describe a lookup that does not depend on culture.

The tests should set the current culture to tr-TR, format a clause containing EXPLICIT and BINARY BASE64 in capitals with a lower-case keyword setting, and expect the same result as under en-US. Another should format ELEMENTS XSINIL and expect both words to be cased. A third should run every existing word in lower, upper and mixed case, so that moving the vocabulary cannot lose an entry unnoticed.

@@ -1,12 +1,15 @@
 /*
  * Applies the configured keyword case to the words of a FOR XML clause. FormatCore reads the
- * keyword case option, takes the element's keyword tokens and lower-cases each one's text to
- * compare it with a fixed list of FOR XML words. It records a text case marker at the start of
- * every token that matches; the token text itself is not changed here.
+ * keyword case option, takes the element's keyword tokens and looks up each one's text in a fixed
+ * set of FOR XML words, ignoring letter case in the same way under every culture. It records a
+ * text case marker at the start of every token that matches; the token text itself is not changed
+ * here.
  */
 using SolroFen.SqlFormatter.Formatters;
 using SolroFen.SqlFormatter.Options;
 using SolroFen.SqlFormatter.Utils;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +20,22 @@
     /// </summary>
     public class ForXmlFormatter : FormatterBase
     {
+        /// <summary>
+        /// Words of a FOR XML clause that take the configured keyword case. The comparison is
+        /// ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private static readonly HashSet<string> ForXmlWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Words that open the clause.
+            "for", "xml",
+            // Modes.
+            "raw", "auto", "explicit", "path",
+            // Directives and their options.
+            "type", "root", "elements", "absent", "xsinil", "binary", "base64", "xmldata", "xmlschema",
+            // Other words that are cased within the clause.
+            "text", "nil", "named", "ids", "id", "ref"
+        };
+
         /// <summary>
         /// Formats keywords of a FOR XML clause.
         /// </summary>
@@ -38,39 +57,9 @@
 
             foreach (var token in tokens)
             {
-                // Reset for each token, so a match on one word never carries over to the next.
-                var forXMLDirectiveExists = false;
-                // Lower-casing makes the match case-insensitive: a token written as Path or PATH
-                // becomes path and matches below, while FROM has no case and stays unmarked.
-                var text = token.Text.ToLower();
-
-                switch (text)
-                {
-                    case "for":
-                    case "xml":
-                    case "path":
-                    case "raw":
-                    case "auto":
-                    case "explicit":
-                    case "elements":
-                    case "root":
-                    case "type":
-                    case "binary":
-                    case "base64":
-                    case "text":
-                    case "nil":
-                    case "absent":
-                    case "xmldata":
-                    case "xmlschema":
-                    case "named":
-                    case "ids":
-                    case "id":
-                    case "ref":
-                        forXMLDirectiveExists = true;
-                        break;
-                }
-
-                if (forXMLDirectiveExists)
+                // The set ignores letter case, so a token written as Path or PATH matches, while
+                // FROM is not in the set and stays unmarked.
+                if (ForXmlWords.Contains(token.Text))
                 {
                     MarkTextCase(token.StartLocation, new Markers.TextCaseMarker(currentTextCase));
                 }
